Renaming a file whose old and new names both carry an extension excluded from rename/delete tracking still queues a rename record, although deletes of such files are already ignored. Those renames should be left out too, unless they continue a rename that is already being tracked.

The delete handler already looks up the text after the last dot of a path in `_rename_delete_excludedExtensions`. When it matches, nothing is queued for that path. The rename branch of `oWatcher_eventFileChanged` has no such check. Every file rename that is not skipped as a volume root or the job folder reaches `AddRenamedObjectToList`, so a burst of renames among temporary or scratch files fills the rename queue with entries nobody wants. The list's name says it is meant for renames as well as deletes, so the rename side is the gap.

I will put the extension test in one small helper and call it for both ends of a file rename. It uses the same rule as the delete handler: last dot of the full path, then lowercase and trim, then `Contains`. A rename is left out only when both the old and the new name are excluded. If only one side is excluded, the rename is still recorded. Save-by-temp patterns rename a scratch file onto a real name, and those must still be tracked.

I will not skip the whole branch. `UpateEntryPath` runs before the rename record, so the pending entry still moves, and the overlay copy and base-file move below are left alone. One edge case is a chain. If report.docx was renamed to report.tmp, that rename is recorded under the hash of report.tmp. If report.tmp is then renamed to other.tmp and that rename is skipped, the record stays keyed by a path that no longer exists. So before skipping, I check under the same lock whether `_lstWatcherRenamedFiles` already holds a key for `Platform.ComputeHashEx` of the old path. If it does, the rename goes to `AddRenamedObjectToList` as it does today and merges into the existing entry. Folder renames do not pass through this branch, so they are unaffected. The delete handler's own copies of the check stay as they are.

Examples, assuming "tmp" is in the list. Renaming C:\w\a.tmp to C:\w\b.tmp with no prior entry currently stores a record keyed by hash(C:\w\b.tmp). With the change it stores nothing and logs an "RENAME::Extension is excluded" line. Renaming C:\w\a.tmp to C:\w\a.docx records the rename in both cases. Tests should cover both-excluded, one-side-excluded and the chained case.

@@ -568,9 +568,28 @@
 				RenamedPath oRenamedPath = new RenamedPath();
 				oRenamedPath.sNewFilePath = oChangeEventParam.NewPath.FullName;
 				oRenamedPath.sOldFilePath = oChangeEventParam.OldPath.FullName;
-				// A file rename passes isFolder false, so no separator is appended and no queued
-				// child is rewritten.
-				AddRenamedObjectToList(oRenamedPath.sNewFilePath, oRenamedPath.sOldFilePath);
+				// When both names carry an extension excluded for rename/delete tracking, no
+				// rename record is queued unless the old path continues an entry already tracked.
+				// The pending entry has already moved, and the overlay is still copied below.
+				bool bRenameExcluded = IsRenameDeleteExcluded(oRenamedPath.sOldFilePath) && IsRenameDeleteExcluded(oRenamedPath.sNewFilePath);
+				if (bRenameExcluded)
+				{
+					lock (_lstWatcherRenamedFiles)
+					{
+						bRenameExcluded = !_lstWatcherRenamedFiles.ContainsKey(Platform.ComputeHashEx(oRenamedPath.sOldFilePath));
+					}
+				}
+
+				if (bRenameExcluded)
+				{
+					CoreStaticMembers.ologger.LogToFile("RENAME::Extension is excluded: " + oRenamedPath.sOldFilePath + " -> " + oRenamedPath.sNewFilePath);
+				}
+				else
+				{
+					// A file rename passes isFolder false, so no separator is appended and no
+					// queued child is rewritten.
+					AddRenamedObjectToList(oRenamedPath.sNewFilePath, oRenamedPath.sOldFilePath);
+				}
 
 
 				if (CoreStaticMembers.oIconOverlayhandler != null)
@@ -651,6 +670,20 @@
 			return path.Replace("\\\\", "NETWORK/").Replace("//", "NETWORK/").Replace("\\", "/").Replace(":", "");
 		}
 
+		// True when the text after the last dot of the path, lowercased and trimmed, is in
+		// _rename_delete_excludedExtensions. A path without a dot is never excluded.
+		private bool IsRenameDeleteExcluded(string path)
+		{
+			var lIndex = path.LastIndexOf('.');
+			if (lIndex == -1)
+			{
+				return false;
+			}
+
+			var extension = path.Substring(lIndex + 1);
+			return _rename_delete_excludedExtensions.Contains(extension.ToLower().Trim());
+		}
+
 		public void InitializeHybridFiltersManager()
 		{
 			_hybridFiltersManager.Init();
